Only the instrument master can be taken out as an XML file today. The HSN tax rates and the cheque bounce box settings can be read for the screen but not exported, so anyone who wants them in a file has to copy them by hand. Please offer the same zipped XML export for both. Each should hold the rows as its query returns them, in query order, and give the file name back the way the instrument export does. With no rows there should be no file and an empty name. The instrument XML export and the printed reports must behave as they do now.

The class serves three sets of master data, but only one can leave it as a file. The header comment says so: getDosInstMast runs the instrument query and writes an XML file or a .vsr report, while the read methods pack a list through Compressor. A caller that wants HSN rates or cheque bounce box settings as XML has nothing to call here.

The cause is where the XML code sits. Choosing a file name, sorting, calling XmlFileWriter.DataTableToXml, filling p_OutputType and zipping through ServerZip.fnZipData all happen inside the tnFileType == 2 branch of getDosInstMast. Nothing in those steps is about instruments except the table variable and the sort column "INSTRUMENT". The work is general, but it is locked inside a method that only ever loads one table.

So I move those steps into a private method, ExportToXml, which takes a table, an optional sort column and the out parameter. The instrument branch calls it with "INSTRUMENT". Two small public methods, getHSNXml and getChequeBounceBoxXml, each run their data layer read and pass the table on. One body then decides what an XML export is, and the three masters cannot drift apart in how they name or zip the file.

The alternative the code suggests is to copy the branch twice, which would be quick. But the branch carries a small contract, that p_OutputType holds the GUID name on success and "" when there is nothing, and three copies of a contract are three chances to get it wrong. I also decide against adding more tnFileType values to getDosInstMast. That number selects an output format for instruments, and making it select a different master as well would give it two meanings.

The new methods take no file name, copy count or firm name. In the present XML branch none of those is used: the file name comes from System.Guid.NewGuid().ToString(), and the other values do not appear. Asking callers for arguments that have no effect would only mislead them, so the out parameter is the whole signature.

Row order needs a decision. The instrument export sorts by INSTRUMENT, and that stays. For the other two I pass null, which leaves the sort unset, so the rows come out in query order. Sorting them by code looks tempting, but whether the code column arrives as a number or as text depends on the query. As text, "10" would sort before "9", and I would rather not introduce an order nobody asked for.

The empty result is the case that shapes the helper. Today the sort is set only inside the Rows.Count != 0 check. If the branch sorted first and then called a helper that checks for rows, an empty table without an INSTRUMENT column would fail on the sort instead of giving null. I therefore pass the column name in and let ExportToXml look at the row count before it touches DefaultView.

Take an instrument export with two rows, "CHQ" then "BANK", and tnFileType 2. Under the present lines the view is sorted, ToTable gives BANK then CHQ, the table is written under a fresh GUID name, p_OutputType gets that name, and the zip is returned. Under the new lines the same table goes to ExportToXml with "INSTRUMENT", and the same sort, write, assignment and zip follow. The caller gets the same rows in the same order, and the name comes back in the same place.

Now take tnFileType 2 with no rows. At present the inner check fails, control leaves the branch, and the closing lines set p_OutputType to "" and return null. With the helper, p_OutputType is set to "" at the start and null is returned straight away. The result is identical, but the path is shorter, and the XML case no longer reaches the closing lines of getDosInstMast. The comment there says they are reached when there are no rows in either branch, which stops being true, so it has to speak of reports only.

For HSN, suppose the query gives code 9983 and then 1001. No export is possible today. With getHSNXml the file holds 9983 first and 1001 second, because no sort is applied, and p_OutputType carries the GUID name. If that query returns nothing, the caller gets null and "", the same answer the instrument export gives. A client that already handles the instrument XML can probably handle these two with the same code.

The exports write the table as the data layer returns it, not the model objects. That is what the instrument export does, and it needs no conversion of a list back into a table. The consequence is that the XML carries the query's column names, such as Code or CGST for HSN, rather than the NHSNCODE style of the model. I consider that right for a file meant to mirror the query, but the method comments should say the rows are the query's, so nobody expects the model names.

Neither new method returns a role button list. Those lists go with the read methods that fill a form, and the instrument export signature has no such parameter either. The header comment says each read method creates a DAL object and then fetches the button list, so it needs a sentence that sets the two exports apart. Otherwise it would describe them wrongly from the first day.

Error handling stays as it is on each side. getDosInstMast keeps its try and catch, so a failure inside ExportToXml still passes through that catch as a failure in the branch does now. The new methods add no catch of their own and let exceptions reach the caller. One thing still has to be checked: whether XmlFileWriter.DataTableToXml depends on the table having a name, and whether the HSN and cheque box reads name theirs as the instrument read does.

A test should pin down three things. An instrument XML export with rows out of order must come back sorted, with a non-empty name. Each of the new exports must keep query order and return a name that matches the zipped file. And all three must give null with "" for an empty table, including an empty table that has no columns at all, since that is what the order of the checks in ExportToXml protects. A report request with no rows is worth one more case, because it is now the only way to reach the closing lines.

@@ -3,7 +3,9 @@
  * data layer. Each read method creates a new DAL.dalInstrumentMaster with the stored user and maps
  * the returned DataTable to model objects. It then fetches the role button list for a form and
  * packs the list through Compressor into a clsZipFile. getDosInstMast runs the same instrument
- * query, but writes an XML file or a .vsr report and zips that file instead. The insert methods
+ * query, but writes an XML file or a .vsr report and zips that file instead. getHSNXml and
+ * getChequeBounceBoxXml zip the HSN and cheque box query rows as XML; they map no model objects
+ * and fetch no role button list. The insert methods
  * return the data layer's message as they receive it, while ExProcInstrumentMast throws when
  * ErrorHelper finds an error in the message.
  */
@@ -51,6 +53,19 @@
                 Compressor.ExeByte(lstHSNLists));
 
             return Compressor.Execute<List<ListContainer>>(_CompCont, true, false);
+        }
+
+        /// <summary>
+        /// Exports the HSN rows as a zipped XML file, with the column names the query gives them.
+        /// p_OutputType receives the XML file name. If the query returns no rows, the method
+        /// returns null and sets p_OutputType to "".
+        /// </summary>
+        public clsZipFile getHSNXml(out string p_OutputType)
+        {
+            DataTable _dtHSNDetails = new DAL.dalInstrumentMaster(CurrUserObj).getHSNMaster();
+
+            // No sort column is given, so the file keeps the order of the query.
+            return ExportToXml(_dtHSNDetails, null, out p_OutputType);
         }
 
         public clsZipFile getInstrumentDetails(out string[] RoleButton)
@@ -95,6 +110,19 @@
 
         }
 
+        /// <summary>
+        /// Exports the cheque bounce box rows as a zipped XML file, with the column names the query
+        /// gives them. p_OutputType receives the XML file name. If the query returns no rows, the
+        /// method returns null and sets p_OutputType to "".
+        /// </summary>
+        public clsZipFile getChequeBounceBoxXml(out string p_OutputType)
+        {
+            DataTable _dtChequeBounceBoxDetails = new DAL.dalInstrumentMaster(CurrUserObj).getChequeBounceBoxMaster();
+
+            // No sort column is given, so the file keeps the order of the query.
+            return ExportToXml(_dtChequeBounceBoxDetails, null, out p_OutputType);
+        }
+
         private List<getHSNMaster> GetHSNMasterList(DataTable _dtHSNDetails)
         {
             List<getHSNMaster> Clist = null;
@@ -147,6 +175,42 @@
         }
         #endregion
 
+        #region XmlExport
+
+        /// <summary>
+        /// Writes the rows to an XML file and returns that file zipped. tcSortColumn names the
+        /// column to order by, and null keeps the order of the table. If there are no rows, no file
+        /// is written, null is returned and p_OutputType is "".
+        /// </summary>
+        private clsZipFile ExportToXml(DataTable _dtRows, string tcSortColumn, out string p_OutputType)
+        {
+            p_OutputType = "";
+
+            // The row count is checked before the sort, because an empty table may lack the sort
+            // column and setting the sort would then throw.
+            if (_dtRows.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A new GUID string becomes the XML file name, and the same string is handed back in
+            // p_OutputType.
+            string vFilePath = System.Guid.NewGuid().ToString();
+
+            // Sorting DefaultView and then calling ToTable gives a sorted copy, while the rows of
+            // the original table stay in query order.
+            if (tcSortColumn != null)
+            {
+                _dtRows.DefaultView.Sort = tcSortColumn;
+            }
+
+            XmlFileWriter.DataTableToXml(_dtRows.DefaultView.ToTable(), vFilePath, true);
+            p_OutputType = vFilePath;
+            return ServerZip.fnZipData(vFilePath);
+        }
+
+        #endregion
+
         #region InstrumentMaster
 
         /// <summary>
@@ -184,21 +248,8 @@
 
                 if (tnFileType == 2) //Xml
                 {
-                    if (_dtInstrumentDetails.Rows.Count != 0)
-                    {
-                        string vFilePath = "";
-                        // A new GUID string becomes the XML file name, and the same string is
-                        // handed back in p_OutputType.
-                        vFilePath = System.Guid.NewGuid().ToString();
-
-                        // Sorting DefaultView and then calling ToTable gives a copy in INSTRUMENT
-                        // order, while the rows of the original table stay in query order.
-                        _dtInstrumentDetails.DefaultView.Sort = "INSTRUMENT";
-
-                        XmlFileWriter.DataTableToXml(_dtInstrumentDetails.DefaultView.ToTable(), vFilePath, true);
-                        p_OutputType = vFilePath;
-                        return ServerZip.fnZipData(vFilePath);
-                    }
+                    // ExportToXml also covers the empty result, with null and "".
+                    return ExportToXml(_dtInstrumentDetails, "INSTRUMENT", out p_OutputType);
                 }
                 else
                 {
@@ -227,7 +278,7 @@
                         return ServerZip.fnZipData(_objLedger.tcOutputfile);
                     }
                 }
-                // Reached only when the query returned no rows, in either branch.
+                // Reached only when a report was asked for and the query returned no rows.
                 p_OutputType = "";
                 return null;
             }
